A failover agent takes over agent info and agent data from its master core but keeps no trace of when that happened. Anyone deciding whether to fail over cannot ask the agent how recent its replicated state is, or whether the master has gone quiet. Make the agent report when it last took over info and data, and whether the master has been silent for a given period, rejecting negative periods. Times may live in memory only. They should start afresh when the master core changes, the agent is deleted or it becomes protected; a protected agent never counts its master as silent.

The replication members of this agent are pure forwarders. UpdateAgentInfo hands its argument to _implementation and returns, and WriteReplicatedAgentData does the same. Neither leaves anything behind on the agent itself, so once the call is over there is no way to ask when it happened. The agent is the object that every such delivery passes through, and it forgets each one at once.

That matters most just before ConvertToProtected. That method sets the reported type to Protected and deletes the agent data file, so it is the natural moment to ask how old the replicated state is. A master that delivered a minute ago and one that stopped yesterday look exactly the same from here today.

I want two facts and one question. The facts are the time of the last agent info and the time of the last agent data, kept apart because they arrive through different methods and one can keep flowing while the other stalls. The question is whether the master has delivered neither of them for at least some period. The caller chooses the period, since a sensible limit depends on how often a given master replicates, and nothing in this class knows that.

The obvious alternative is to put the timing behind _implementation, next to the code that handles the deliveries. I prefer the agent for two reasons. The type switch lives here in _agentType, and the timing has to follow it. Also, the implementation is an injected contract, so extending it would probably force changes on whatever the factory creates. Recording after the forwarded call returns gives the right meaning as well: if the implementation throws, the exception goes to the caller as it does now and no time is stored, so a failed write never looks like fresh data.

The awkward case is an agent that has received nothing yet. Calling it silent straight away would make every failover agent look abandoned after each service start, because the times are only in memory. Calling it never silent would hide a master that is really gone. So I store the moment when watching begins, set in Initialize, and count silence from there until the first delivery. The two reported times stay null meanwhile, which lets a caller tell "nothing yet" from "something old". I take that moment before the factory creates the implementation, so nothing delivered through the finished implementation can be wiped by the start.

ChangeAgentReplicatedCoreInfo needs care. Its argument is a core summary, and it may well be called for the same master with refreshed details. Clearing the times on every call would throw away good information. I therefore read ReplicatedFromCoreId before and after forwarding and start afresh only when the id differs. This relies on the implementation updating that id during the call, which is probably so given the method's name but should be checked. If it updates the id later, the old master's times would survive the switch.

Conversion is the other boundary. The existing comment in ConvertToProtected says that the replication members still forward to _implementation afterwards, and I keep that. A late delivery must not bring a replication time back to an agent that now reports itself as protected, though. So both recording places check that the type is still Failover, and the silence question answers false for any other type, because a protected agent is not waiting for a master. That comment also says only the reported type changes, which stops being true, so it has to be reworded.

Deliveries and readers can plausibly come from different threads, and a nullable DateTime is not guaranteed to be read or written atomically. One lock object guards the three values. Conversion sets the type first and then clears the times under the lock, while the recorders check the type inside the same lock. A delivery that gets in before the clearing is wiped by it, and one that gets in after it sees Protected and stores nothing. The lock is never held during a call into _implementation, so it cannot add a deadlock or slow down a long write.

Take a concrete run. Initialize happens at 09:00 UTC, agent data is written at 10:00, and agent info is updated at 10:20. At 10:50 the present code can say nothing about any of this. With the new members, the data time is 10:00, the info time is 10:20, and the latest sign of life is 10:20. Asking about thirty minutes or less gives true, because the elapsed half hour reaches the limit, while asking about forty-five minutes gives false.

Now suppose the same agent is pointed at a different master at 10:50. Both times become null and the watch restarts at 10:50, so a thirty-minute question asked at 11:00 gives false, even though the former master's last delivery is forty minutes old by then. If the agent is converted at 11:00 instead, the answer stays false for good, and a write arriving at 11:05 is still forwarded but leaves the data time null.

Some smaller limits deserve a decision. A negative period has no meaning, so it throws ArgumentOutOfRangeException; a zero period is allowed. If the system clock is set back, the elapsed time can turn negative and the answer is false, which errs towards not calling a master gone. Asking before Initialize compares against the default DateTime and answers true for any realistic period; that is tolerable, since the agent has to be initialized before its replication members work at all. Deleting the agent clears the times once the data file is gone, because they describe data that no longer exists, and a delete that throws earlier leaves them alone.

Existing callers are not disturbed. The agent factory builds this object from the descriptor's id, the agent client and the descriptor's machine flags, and the constructor keeps those three parameters. The new members are public on the class only; I am not extending IFailoverAgent, because that contract may have other implementers. Code that holds the agent through the interface needs a cast until the contract is widened, and that is a separate decision.

Tests should pin the boundaries with a fake implementation behind the factory. Times are null after Initialize, and each is set only by its own method. A throwing write leaves the data time null. Changing to a core with the same id keeps the times, and a different id clears them. After conversion both times are null, a further write is forwarded without being timed, and the silence question returns false even for a zero period. A negative period throws. The elapsed-time cases can use a zero period and a very long one, so that no test has to wait on the clock.

@@ -44,6 +44,19 @@
         /// </summary>
         private AgentType _agentType = AgentType.Failover;
 
+        /// <summary>
+        /// Guards the replication times below, because deliveries and readers may come from
+        /// different threads.
+        /// </summary>
+        private readonly object _replicationActivityLock = new object();
+
+        /// <summary>
+        /// Silence is counted from this moment until the master core delivers something.
+        /// </summary>
+        private DateTime _replicationWatchStartUtc;
+        private DateTime? _lastMasterInfoUtc;
+        private DateTime? _lastMasterDataUtc;
+
         public FailoverAgent(Guid agentId, IAgentClient agentClient, MachineFlags machineFlags)
             : base(agentId, agentClient, machineFlags) {
         }
@@ -70,6 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// When agent info was last taken over from the current master core, or null if it has not
+        /// been since Initialize. Kept in memory only.
+        /// </summary>
+        public DateTime? LastMasterInfoReceivedUtc {
+            get {
+                lock (_replicationActivityLock) {
+                    return _lastMasterInfoUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When agent data was last taken over from the current master core, or null if it has not
+        /// been since Initialize. Kept in memory only.
+        /// </summary>
+        public DateTime? LastMasterDataReceivedUtc {
+            get {
+                lock (_replicationActivityLock) {
+                    return _lastMasterDataUtc;
+                }
+            }
+        }
+
         public Guid ReplicatedFromCoreId
         {
             get { return _implementation.ReplicatedFromCoreId; }
@@ -77,21 +114,40 @@
 
         public override void Initialize() {
             base.Initialize();
+            ResetReplicationActivity();
             // base.Initialize runs first, and the factory receives this agent. Before this line,
             // every member that reads _implementation would throw a NullReferenceException.
             _implementation = SlaveCoreAgentFactory.Create(this);
         }
 
         public void ChangeAgentReplicatedCoreInfo(RemoteCoreSummaryInfo info) {
+            var previousCoreId = _implementation.ReplicatedFromCoreId;
             _implementation.ChangeAgentReplicatedCoreInfo(info);
+
+            // The times of a former master core say nothing about the new one.
+            if (_implementation.ReplicatedFromCoreId != previousCoreId) {
+                ResetReplicationActivity();
+            }
         }
 
         public void UpdateAgentInfo(RemoteReplicatedAgentInfo agentInfo) {
             _implementation.UpdateAgentInfo(agentInfo);
+
+            lock (_replicationActivityLock) {
+                if (_agentType == AgentType.Failover) {
+                    _lastMasterInfoUtc = DateTime.UtcNow;
+                }
+            }
         }
 
         public void WriteReplicatedAgentData(RemoteReplicatedAgentData agentData) {
             _implementation.WriteReplicatedAgentData(agentData);
+
+            lock (_replicationActivityLock) {
+                if (_agentType == AgentType.Failover) {
+                    _lastMasterDataUtc = DateTime.UtcNow;
+                }
+            }
         }
 
         public void ChangeAgentName(string newName) {
@@ -113,12 +169,14 @@
             base.Delete(deleteRecoveryPoints, keepTrackingChanges: false);
 
             _implementation.DeleteAgentDataFile();
+            ResetReplicationActivity();
         }
 
         public void ConvertToProtected() {
-            // Only the reported type changes. _implementation is kept, so the replication members
-            // still forward to it.
+            // The reported type changes and the replication times are cleared. _implementation is
+            // kept, so the replication members still forward to it, but no longer record times.
             _agentType = AgentType.Protected;
+            ResetReplicationActivity();
 
             _implementation.DeleteAgentDataFile();
         }
@@ -128,6 +186,40 @@
             throw new InvalidOperationException(AgentsLocalization.NotApplicableForThisAgentType);
         }
 
+        /// <summary>
+        /// Tells whether the master core has delivered neither agent info nor agent data for at
+        /// least the given period. Always false once the agent is converted to protected.
+        /// </summary>
+        public bool IsMasterCoreSilentFor(TimeSpan period) {
+            if (period < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("period");
+            }
+
+            lock (_replicationActivityLock) {
+                if (_agentType != AgentType.Failover) {
+                    return false;
+                }
+
+                var lastSignUtc = _replicationWatchStartUtc;
+                if (_lastMasterInfoUtc > lastSignUtc) {
+                    lastSignUtc = _lastMasterInfoUtc.Value;
+                }
+                if (_lastMasterDataUtc > lastSignUtc) {
+                    lastSignUtc = _lastMasterDataUtc.Value;
+                }
+
+                return DateTime.UtcNow - lastSignUtc >= period;
+            }
+        }
+
+        private void ResetReplicationActivity() {
+            lock (_replicationActivityLock) {
+                _replicationWatchStartUtc = DateTime.UtcNow;
+                _lastMasterInfoUtc = null;
+                _lastMasterDataUtc = null;
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
         }
